The Create Chart menu item is greyed out while a design point is updating and, on Mono, when charts are switched off for the Solution container. Invoke ignores both rules and always creates a chart. The operation is nestable, so it can run by routes other than a click on the enabled item, and then it adds a chart in exactly the states the menu forbids.

The menu and the operation itself should follow one set of creation rules. When those rules forbid creation, Invoking should leave the Solution container unchanged. The menu should look and behave as it does today.

Today the operation splits its rules across two methods. GuiItemCallBack starts the item hidden and disabled. In the Data view it turns the item on for a single selected ChartMonitors node. On Mono it sets Enabled from Core.Addin.ShowCharts for the Solution container. It then disables the item while GUI.Addin.IsDesignPointUpdating is true. Invoke checks none of this. It resolves the Solution container and picks a unique display name from the localized "Chart" base under a read lock. After releasing the lock it calls CreateConvergenceChart.InvokeAndWait.

The gap comes from keeping the rules only in the callback. The callback decides whether a user may click the item. It does not decide whether the operation may run. The GuiOperation attribute marks the operation as nestable, so another operation can probably invoke it without going through the enabled check. Then Invoke creates a chart during a design point update, or on Mono where ShowCharts says charts are off for that container.

Here is a concrete case. Not on Mono, IsDesignPointUpdating is true, and the operation runs nested. The callback would have shown the item visible but disabled. Invoke still takes the read lock, computes a name and creates the chart. With the change, Invoke sees that creation is not allowed and returns before it resolves the container, takes the lock or calls CreateConvergenceChart. The second case is Mono with ShowCharts false for the Solution container. Today the item is disabled but Invoke creates anyway. Afterwards Invoke does nothing in that case too.

I want the rules in one place that both methods call, not a copy in Invoke. That place is a private static IsChartCreationAllowed. It takes the tree model's container reference. It returns false on Mono when ShowCharts is false for the Solution container. Otherwise it returns the negation of IsDesignPointUpdating. It takes the tree container and not the already resolved Solution container for one reason. On non-Mono runtimes the callback currently never calls CommandUtilities.GetOtherCouplingContainer. Resolving the container only inside the Mono branch keeps that, so a menu refresh does no extra work. A second small helper, GetSolutionContainer, wraps GetOtherCouplingContainer with the "Solution" name. The name then stands once for both call sites, and the check and Invoke cannot drift apart on which container they mean.

In the callback the old structure checked Mono only when Visible and Enabled were both true. It checked the design point only when Enabled was true. Just before these checks both flags were set from one expression, so they are equal there. Both checks only ever switch Enabled from true to false. One guarded call, "if Visible and Enabled then Enabled = IsChartCreationAllowed(...)", therefore gives the same result in every combination. Visibility is still untouched by these rules, so a blocked item stays visible and disabled as before. The helper keeps the old order, ShowCharts first and then the design point flag. Any side effects of ShowCharts happen in the same situations as now. The Chart and Schematic views still leave the item hidden and disabled, because only the Data view branch changes anything.

Invoke now reads the tree container once. It calls the shared check and returns early when creation is not allowed. Only after that does it resolve the Solution container through the helper. The rest of the method stays as it is: the name is chosen under the read lock, and the create command runs after the lock is released. I considered throwing instead of returning. No exception type or message text exists for this in the file, though. An exception could also abort an outer operation that nests this one. A silent return matches what a user gets from the disabled menu item: nothing happens. I document that on the Invoke summary and in the file header, whose last sentence now has to say that Invoke applies the same rules.

I also considered checking the design point flag a second time, between the locked naming step and the create call. A second check would only narrow the window, because the flag can still change right after it. It would also make Invoke read as if it promised more than it does. The point of this change is that the menu and the operation agree at the moment of invocation. A single check at the start of Invoke does that.

The comments must stay true. The old callback comment said the Mono check follows ShowCharts "for the same container Invoke would use". It moves into the helper, where that is now literally true through GetSolutionContainer. The comment in the callback now says the enabled state follows the shared rules that Invoke also applies, and that visibility is not changed. The standalone design point comment moves into the helper as well. The header no longer claims the rules apply only to the item.

Tests should pin down several things. On a non-Mono runtime with a design point updating, invoking the operation leaves the Solution container without a new chart. On Mono with ShowCharts false, the same holds. With neither condition, a chart with a unique display name is created exactly as before. For the callback, a single ChartMonitors selection in the Data view should still give visible and enabled when nothing blocks creation. It should give visible but disabled under either blocking condition. Any other selection or view should stay hidden and disabled. A test on a non-Mono runtime could also confirm that refreshing the menu never asks for the Solution container. That keeps the lazy resolution from regressing.

@@ -4,7 +4,9 @@
  * the localized base "Chart" while holding a read lock on that container, then runs
  * CreateConvergenceChart after the lock is released. GuiItemCallBack shows the item only for a
  * ChartMonitors node selected in the Data view. On the Mono runtime, enabling also depends on
- * Addin.ShowCharts, and the item is disabled while a design point is updating.
+ * Addin.ShowCharts, and the item is disabled while a design point is updating. Invoke applies the
+ * same Mono and design point rules and creates nothing when they forbid creation, so a nested
+ * invocation cannot bypass the disabled menu item.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -29,11 +31,21 @@
     public class CreateChart : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
-        /// Invokes this operation.
+        /// Invokes this operation. Does nothing when chart creation is currently not allowed,
+        /// matching the disabled state of the menu item.
         /// </summary>
         public void Invoke(UI.GuiOperationContext context)
         {
-            DataContainerReference containerRef = CommandUtilities.GetOtherCouplingContainer(SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference, "Solution");
+            DataContainerReference treeContainerRef = SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference;
+
+            // The same rules that disable the menu item also apply when the operation is invoked
+            // directly, for example as a nested operation.
+            if (!IsChartCreationAllowed(treeContainerRef))
+            {
+                return;
+            }
+
+            DataContainerReference containerRef = GetSolutionContainer(treeContainerRef);
 
             string newDisplayName;
             using (context.CommandContext.ContainerReadLock(containerRef))
@@ -66,25 +78,37 @@
                     // selected ChartMonitors node.
                     context.Visible = context.Enabled = selectedTag != null && selectedTag.NodeType == SCTreeNodeType.ChartMonitors;
 
-                    // On Mono the enabled state additionally follows ShowCharts for the same
-                    // container Invoke would use; visibility is not changed here.
-                    if (ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono)
+                    // The enabled state additionally follows the creation rules that Invoke also
+                    // applies; visibility is not changed here, so a blocked item stays visible.
+                    if (context.Visible && context.Enabled)
                     {
-                        if (context.Visible && context.Enabled)
-                        {
-                            DataContainerReference containerRef = CommandUtilities.GetOtherCouplingContainer(SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference, "Solution");
-
-                            context.Enabled = Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(containerRef);
-                        }
-                    }
-
-                    // While a design point is updating, the item stays visible but cannot be used.
-                    if (context.Enabled && Melmedex.MultiphysicsCoupling.GUI.Addin.IsDesignPointUpdating)
-                    {
-                        context.Enabled = false;
+                        context.Enabled = IsChartCreationAllowed(SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Solution coupling container that charts are created in for the given tree model container.
+        /// </summary>
+        private static DataContainerReference GetSolutionContainer(DataContainerReference treeContainerRef)
+        {
+            return CommandUtilities.GetOtherCouplingContainer(treeContainerRef, "Solution");
+        }
+
+        /// <summary>
+        /// Decides whether a chart may be created now. Shared by the menu callback and Invoke.
+        /// </summary>
+        private static bool IsChartCreationAllowed(DataContainerReference treeContainerRef)
+        {
+            // On Mono, creation follows ShowCharts for the same container Invoke uses.
+            if (ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono && !Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(GetSolutionContainer(treeContainerRef)))
+            {
+                return false;
+            }
+
+            // No chart may be created while a design point is updating.
+            return !Melmedex.MultiphysicsCoupling.GUI.Addin.IsDesignPointUpdating;
+        }
     }
 }
